CheckForChangesWereMade flags a carried over report item as changed when nothing a reader would notice has changed. If a stored text is null and the save writes an empty string, or an empty status text becomes the name of the item's unchanged status, the item counts as changed, although CreateNormalizedItemData fills in exactly those values itself. Once saved, that flag sticks. Differences that normalization would level out should no longer count, nor should a null status text against an empty one. Real changes to text, short text, status, chapter or deferral must count as before, and what normalization stores must stay the same.

The check and the normalization disagree about what a report item's data means. CheckForChangesWereMade takes eight column names and calls Equals on the original and the current value of each. CreateNormalizedItemData, in the same class, treats null and the empty string as one value in the text columns and fills an empty StatusText from the item's status. What one method regards as a mere matter of form, the other regards as a change made by a user.

The simplest case is a carried over item whose ReportItemComment is stored as null. An editor that shows an empty box will probably hand back an empty string. Under the present lines Equals(null, "") is false, so Any returns true and aChangesWereMade becomes true. With both sides brought to their normalized form first, the comparison is "" against "", and the result is false as long as nothing else differs.

The status text has the same problem in a less obvious form. Say the stored StatusText is empty, the status is named "Open", and the save writes "Open" with the same ItemStatusID. Today "" and "Open" differ and the item is flagged. Yet CreateNormalizedItemData would put that very name into the empty column. In the new form both sides read "Open" and the item stays unchanged. If the save writes "Waiting for drawings" instead, the sides are "Open" and "Waiting for drawings", and the item is still flagged.

This matters more than a single wrong answer would, because the flag is sticky. The first condition of the check treats an item with ChangesWereMade already set as changed, without looking at any column. A false positive that is saved once therefore stays with the item through later saves. I leave that rule alone, since the summary describes it as intended. It does mean that items flagged wrongly in the past keep their flag; I see no safe way to tell them from items that really changed.

One way out would be to normalize the item before checking it. That does not help by itself: the check compares against the original values, and those would still hold the null. Filling the current value with an empty string beforehand would actually produce the false difference. The comparison itself has to see both sides in normalized form, so that is where the change belongs.

I also don't want a second copy of the rules inside the check. If null handling or the status fallback were written out twice, they could drift apart again, which is exactly the present trouble. So the two rules become small private helpers, one for texts and one for the status text, and both the check and CreateNormalizedItemData go through them. The assignments in CreateNormalizedItemData stay typed property assignments with the same results: null becomes empty, and an empty status text takes LocalizedItemStatusName when there is a status.

The columns then fall into three groups. ReportItemContentText, ReportItemFreeText and ReportItemComment are compared as normalized texts. ItemStatusID, ChapterID and DeferredUntil are compared with Equals as they are now. ReportItemShort stays in that exact group too, because CreateNormalizedItemData never touches it; calling its null and empty values equal would be a new rule with nothing in the normalization to support it. StatusText stands alone, since its normalized form depends on the item's status and not just on its own value.

The order of comparison matters for StatusText. The name of a status is only a fair stand-in for an empty text on both sides if both sides have the same status. Comparing the exact columns first settles this: a different ItemStatusID already answers true, so by the time the status text is looked at, the one ItemStatus on the entity applies to the stored and the current text alike.

Reading the status name can require the ItemStatus reference, which may not be loaded at that point. I load it explicitly when it is null, and only when exactly one of the two texts is empty. Two equal texts or two different filled ones are decided without it, so most checks should need no extra query. If the load fails, the exception reaches the existing catch in CheckForChangesWereMade, and the caller gets false with Error_CheckForChangesWereMade_ToPhenix, just as for any other failure in the check.

An item with no status at all needs a decision. The status helper then returns the text unchanged, so null and empty would remain different, because CreateNormalizedItemData does not turn a null StatusText into an empty one there. For the comparison I run both sides through the text rule first, so null against empty counts as no change. A reader sees an empty text either way. The stored value in that case is left as it is today.

Clearing works symmetrically. If the stored text is "Open" with the status "Open" and the save blanks it, normalization would write "Open" back, so this is no change. If the stored text is a custom one and the save blanks it, the comparison is the custom text against "Open", and the item counts as changed. One limit remains: LocalizedItemStatusName probably depends on the language in use, so a text filled in under another language can still differ from it. That errs towards flagging, as today.

Nothing changes for the callers' code. The signatures, the out parameters and the error statuses keep their meaning, and the branches for new items, items without a predecessor and items already flagged are untouched. The saves of single report item fields use both the check and the normalization, so they benefit without being adapted. The only visible difference is that some carried over items now come back with aChangesWereMade false where they used to come back true.

For typing, the comparison helper takes the entry that the check already gets from aContext.Entry. Its generic type lives in System.Data.Entity.Infrastructure, part of the Entity Framework library already in use, so one more using directive is enough. The summaries need attention as well: the one on the check says that any difference from the stored values counts, which stops being true, and the one on the normalization should say that the check relies on the same form, so that whoever adds a rule there knows it affects the flag.

Tests should work on a carried over item with ChangesWereMade false. Null against empty in each of the three text columns should give false, and so should an empty StatusText against the name of the unchanged status, in both directions. A custom status text, a different ItemStatusID, a moved chapter, a new deferral and a real text edit should each give true, as should null against empty in ReportItemShort. An item without a predecessor should still be changed regardless of its values. For CreateNormalizedItemData, one test that null texts become empty and that a filled StatusText survives would hold the shared helpers in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Gartetix.GartetixX.Log;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The helpers of the report item saves in XControllerSave: the panel-height cache, loading a
-    /// report item for a save, its change logs, its change flag and its normalized data.
+    /// report item for a save, its change logs, its change flag and its normalized data. The change
+    /// flag and the normalized data share the same rules for empty texts.
     /// </summary>
     public static partial class XControllerSave
     {
@@ -32,6 +34,29 @@
 
         #endregion
 
+        #region Compared report item columns
+
+        /// <summary>
+        /// Text columns compared by CheckForChangesWereMade. CreateNormalizedItemData stores a null
+        /// in them as an empty string, so they are compared in that form.
+        /// </summary>
+        private static readonly string[] _comparedReportItemTextColumns =
+        {
+            nameof(ReportItem.ReportItemContentText), nameof(ReportItem.ReportItemFreeText), nameof(ReportItem.ReportItemComment)
+        };
+
+        /// <summary>
+        /// Columns compared by CheckForChangesWereMade exactly as they are stored. The status text
+        /// is in neither list, because its normalized form depends on the status of the item.
+        /// </summary>
+        private static readonly string[] _comparedReportItemValueColumns =
+        {
+            nameof(ReportItem.ReportItemShort), nameof(ReportItem.ItemStatusID), nameof(ReportItem.ChapterID),
+            nameof(ReportItem.DeferredUntil)
+        };
+
+        #endregion
+
         #region LoadAndRefreshReportItemFromContext
 
         /// <summary>
@@ -137,6 +162,56 @@
 
         #endregion
 
+        #region Comparison with the stored values
+
+        /// <summary>
+        /// Compares the current values of a tracked report item with its stored values, both in
+        /// their normalized form.
+        /// </summary>
+        /// <returns>True if text, status, chapter or deferral differ.</returns>
+        private static bool ReportItemDiffersFromStoredValues(DbEntityEntry<ReportItem> aEntry)
+        {
+            var lStoredValues = aEntry.OriginalValues;
+            var lCurrentValues = aEntry.CurrentValues;
+
+            // The status is compared here, so the status text below belongs to the same status on both sides.
+            if (_comparedReportItemValueColumns.Any(s => !Equals(lStoredValues[s], lCurrentValues[s])))
+                return true;
+
+            if (_comparedReportItemTextColumns.Any(s =>
+                NormalizeReportItemText(lStoredValues.GetValue<string>(s)) != NormalizeReportItemText(lCurrentValues.GetValue<string>(s))))
+                return true;
+
+            return ReportItemStatusTextDiffers(aEntry,
+                lStoredValues.GetValue<string>(nameof(ReportItem.StatusText)),
+                lCurrentValues.GetValue<string>(nameof(ReportItem.StatusText)));
+        }
+
+        /// <summary>
+        /// Compares two status texts of a report item whose status is the same for both. An empty
+        /// text stands for the name of the status; the status is loaded only if that name is needed.
+        /// </summary>
+        private static bool ReportItemStatusTextDiffers(DbEntityEntry<ReportItem> aEntry, string aStoredText, string aCurrentText)
+        {
+            string lStoredText = NormalizeReportItemText(aStoredText);
+            string lCurrentText = NormalizeReportItemText(aCurrentText);
+
+            if (lStoredText == lCurrentText)
+                return false;
+
+            if (lStoredText.Length > 0 && lCurrentText.Length > 0)
+                return true;
+
+            if (aEntry.Entity.ItemStatus == null)
+            {
+                aEntry.Reference(s => s.ItemStatus).Load();
+            }
+
+            return NormalizeReportItemStatusText(aEntry.Entity, lStoredText) != NormalizeReportItemStatusText(aEntry.Entity, lCurrentText);
+        }
+
+        #endregion
+
         #region CheckForChangesWereMade
 
         /// <summary>
@@ -144,7 +219,8 @@
         /// item with no predecessor is new in its report and so counts as changed; a carried over
         /// item starts unchanged (ChangesWereMade false) and counts as changed once it was saved
         /// with a change, or when its text, status, chapter or deferral differs from the stored
-        /// values now.
+        /// values now. Differences that CreateNormalizedItemData levels out are no change: a null
+        /// text equals an empty one, and an empty status text equals the name of the item's status.
         /// </summary>
         /// <returns>False with Error_CheckForChangesWereMade_ToPhenix only if the check fails.</returns>
         public static bool CheckForChangesWereMade(CurrentUserEnvironment aEnvironment, ReportItem aReportItem, Entities aContext,
@@ -163,12 +239,7 @@
                 }
                 else if (lEntry.State == EntityState.Modified || lEntry.State == EntityState.Unchanged)
                 {
-                    aChangesWereMade = new[]
-                    {
-                        nameof(ReportItem.ReportItemShort), nameof(ReportItem.ReportItemContentText), nameof(ReportItem.ReportItemFreeText),
-                        nameof(ReportItem.ReportItemComment), nameof(ReportItem.ItemStatusID), nameof(ReportItem.StatusText),
-                        nameof(ReportItem.ChapterID), nameof(ReportItem.DeferredUntil)
-                    }.Any(s => !Equals(lEntry.OriginalValues[s], lEntry.CurrentValues[s]));
+                    aChangesWereMade = ReportItemDiffersFromStoredValues(lEntry);
                 }
             }
             catch (Exception ex)
@@ -181,6 +252,30 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Normalized values
+
+        /// <summary>
+        /// The normalized form of a report item text: null becomes an empty string.
+        /// </summary>
+        private static string NormalizeReportItemText(string aText)
+        {
+            return aText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The normalized form of a status text of aReportItem: an empty text becomes the name of
+        /// the item's status. Without a loaded status the text is returned as it is.
+        /// </summary>
+        private static string NormalizeReportItemStatusText(ReportItem aReportItem, string aStatusText)
+        {
+            if (string.IsNullOrEmpty(aStatusText) && aReportItem.ItemStatus != null)
+                return aReportItem.ItemStatus.LocalizedItemStatusName;
+
+            return aStatusText;
         }
 
         #endregion
@@ -190,7 +285,8 @@
         /// <summary>
         /// Brings the stored data of a report item into its normalized form after a save: text
         /// columns that are null are stored as empty strings, as new items are created, and the
-        /// status text follows the item's status when it is empty.
+        /// status text follows the item's status when it is empty. CheckForChangesWereMade compares
+        /// by the same rules, so what is filled in here never counts as a change of the item.
         /// </summary>
         /// <returns>False if the item does not exist or could not be read.</returns>
         public static bool CreateNormalizedItemData(CurrentUserEnvironment aEnvironment, int aReportItemId, Entities aContext)
@@ -205,17 +301,14 @@
                     return false;
                 }
 
-                lReportItem.ReportItemContentRTF = lReportItem.ReportItemContentRTF ?? string.Empty;
-                lReportItem.ReportItemContentText = lReportItem.ReportItemContentText ?? string.Empty;
-                lReportItem.ReportItemFreeTextRTF = lReportItem.ReportItemFreeTextRTF ?? string.Empty;
-                lReportItem.ReportItemFreeText = lReportItem.ReportItemFreeText ?? string.Empty;
-                lReportItem.ReportItemCommentRTF = lReportItem.ReportItemCommentRTF ?? string.Empty;
-                lReportItem.ReportItemComment = lReportItem.ReportItemComment ?? string.Empty;
-
-                if (string.IsNullOrEmpty(lReportItem.StatusText) && lReportItem.ItemStatus != null)
-                {
-                    lReportItem.StatusText = lReportItem.ItemStatus.LocalizedItemStatusName;
-                }
+                lReportItem.ReportItemContentRTF = NormalizeReportItemText(lReportItem.ReportItemContentRTF);
+                lReportItem.ReportItemContentText = NormalizeReportItemText(lReportItem.ReportItemContentText);
+                lReportItem.ReportItemFreeTextRTF = NormalizeReportItemText(lReportItem.ReportItemFreeTextRTF);
+                lReportItem.ReportItemFreeText = NormalizeReportItemText(lReportItem.ReportItemFreeText);
+                lReportItem.ReportItemCommentRTF = NormalizeReportItemText(lReportItem.ReportItemCommentRTF);
+                lReportItem.ReportItemComment = NormalizeReportItemText(lReportItem.ReportItemComment);
+
+                lReportItem.StatusText = NormalizeReportItemStatusText(lReportItem, lReportItem.StatusText);
             }
             catch (Exception ex)
             {
